With many players in the room, the level can load before the map draw animation has finished, because the final countdown starts together with the animation and its length is fixed by the player count. With eight players the level starts before the drawn map is even highlighted. The countdown should begin only once the drawn map is shown, and its length should be settable in the inspector.

When TimerCoroutine runs out, ChangeScreen starts StartAnimationSelectionMap and WaitStartMap side by side. WaitStartMap counts from 8 plus NumberPlayer down to 0 at one second per step, then calls NetSet.StartLevel. The animation's length, however, scales differently. Each of the seven rounds visits every slot, waiting 0.5, 0.4, 0.3, 0.2, 0.3, 0.4 and 0.5 seconds, which is 2.6 seconds per slot. It then spends 0.75 seconds on each slot before NumberRandom. The two timers have nothing to do with each other.

Take three players with NumberRandom 2. The animation takes 7.8 plus 1.5, so 9.3 seconds, while the countdown shows 11 to 0 over twelve seconds, leaving about 2.7 seconds on the result. With eight players the countdown covers seventeen seconds (16 to 0), but the seven rounds alone take 20.8 seconds. The level therefore loads while the slots are still flashing and nobody sees which map won. The draw screen exists only to show that result, so this is a real gap.

I want the countdown to follow the reveal instead of running beside it. ChangeScreen will start only WaitStartMap. WaitStartMap first does yield return StartCoroutine("StartAnimationSelectionMap"), which waits for the animation to stop on NumberRandom, and only then counts down. After that comes a new public int RevealWaitTime with a default of 3, so the time spent looking at the result can be tuned per scene. I could have kept two independent coroutines and computed the animation's length to size the countdown, but that copies the animation's timing formula into a second place that would drift the moment someone changes speed or the 0.75-second step. Waiting on the coroutine itself needs no arithmetic. Starting it by string keeps the file's existing style.

Under the new code, eight players reveal after 20.8 seconds plus 0.75 times NumberRandom. Then the text shows 3, 2, 1, 0 and the level starts about four seconds later. Three players with NumberRandom 2 reveal at 9.3 seconds and also get 3 to 0. When NumberPlayer is 1 the animation branch only switches on the single highlight and returns at once, so the countdown starts immediately, as it did before. A value of 0 shows 0 once and waits a second. A negative value skips the loop and starts the level right away, and the comment has to say so. TextTimeStart no longer changes during the animation; it keeps whatever the scene gives it until the reveal. The map choice after the countdown and the StartLevel call stay as they are. PlayerInRoom is still read at the top of WaitStartMap, so the player list is taken at the same moment as before. NumberRandom is still a private field set by SetNumberRandom, so reading it by reflection keeps working.

A test should check that StartLevel is not reached before the highlight on child NumberRandom is active, and that the countdown text starts at RevealWaitTime. Existing scenes will pick up the default of 3 from the field initializer when Unity serializes the new field.

@@ -20,6 +20,10 @@
     public GameObject ScreenFirst;
 	public GameObject ScreenSecond;
 	public ChoiceMap Mapping;
+	/// <summary>
+	/// Seconds counted down on the second screen once the drawn map is highlighted.
+	/// </summary>
+	public int RevealWaitTime = 3;
 
 	private NetworkSettings NetSet;
 	private PhotonView PView;
@@ -91,8 +95,7 @@
     {
         ScreenFirst.SetActive(false);
         ScreenSecond.SetActive(true);
-        StartCoroutine("StartAnimationSelectionMap");
-        StartCoroutine("WaitStartMap");
+        StartCoroutine("WaitStartMap");       //Lance l'animation puis le compte a rebours
     }
 
     private void SetSecondView(int NumberPlayer)
@@ -125,9 +128,13 @@
 
         PhotonPlayer[] PlayerInRoom = PhotonNetwork.playerList;
 
-        // Counts from 8 plus the player count down to 0, one second per step: with three players
-        // it shows 11 to 0 over twelve seconds.
-        for (int i = 8+ (int)PhotonNetwork.player.customProperties["NumberPlayer"]; i >= 0; i--)
+        // The countdown only begins once the animation has stopped on NumberRandom, so the drawn
+        // map is on screen before the level loads whatever the number of players.
+        yield return StartCoroutine("StartAnimationSelectionMap");
+
+        // Counts from RevealWaitTime down to 0, one second per step: with RevealWaitTime 3 it
+        // shows 3 to 0 over four seconds. A negative value starts the level at once.
+        for (int i = RevealWaitTime; i >= 0; i--)
         {
             TextTimeStart.text = i.ToString();
             yield return new WaitForSeconds(1f);
